The password service can only judge a pair of old and new passwords by going ahead with the change. A dialog that wants to warn about a new password with a space in it, or a missing old one, has to start the operation and then also gets a Failed status for it. If the input happens to be fine, the change is already under way. Please let users of the service class check the two passwords on their own, with the same rules and messages, without a device, a status event or a command. Changing a password must behave as before.

The rules for acceptable passwords live inside ChangePasswordAsync, in the try block, between the null check on the device and the test that a backup exists. A new password is refused when it is null, empty, only whitespace, or holds a space character. An old password is refused only when it is null, empty or whitespace. Each refusal writes a debug line, adds a WrongOption error and returns.

The trouble is where those rules sit, not what they say. The only way to reach them is to ask for the change itself, and as the comment at the top of the file says, every exit except the one for a null device raises Succeeded or Failed through Status. So a form that merely wants to know whether its input is usable produces a Failed event for an operation nobody meant to begin. If the input is good and a backup is there, the same question carries on to the changepw command. A caller that wants an early answer therefore has to repeat the rules, and then they can drift apart, most easily on the difference between the new password, which may hold no space, and the old one, which may.

I want the two checks in a public method, ValidatePasswords, that takes the same ChangePasswordOptions and returns a ServiceResult, and I want ChangePasswordAsync to call it. One set of rules then serves both uses. A second method that merely repeated the conditions would be shorter to write but would recreate the drift inside this class. Returning a plain bool would lose the message, which is what a dialog needs to show, while ServiceResult already carries the error code and text callers handle.

I keep the backup test out of it. That test needs a device and looks at the disk, whereas the password rules depend on nothing but two strings. Leaving it where it is means the new method can run while the user is still typing. The price is that a good answer from ValidatePasswords says only that the two values are well formed. It does not say that the old password is correct or that there is a backup to change, and the summary on the method calls them password checks only so that nobody reads more into it.

Take a new password of "pass word" and an old one of "abc". At present the only route is ChangePasswordAsync, which adds WrongOption with "New password can not be null or empty and may not contains spaces." and ends in a Failed status. With the new method the caller gets that same error and text and no event. Calling ChangePasswordAsync with those values still gives the same error and still ends in Failed, because its result is the one ValidatePasswords hands back. With "xyz" and "abc" the new method returns a result without errors and nothing starts, while ChangePasswordAsync goes on to the backup test as it does today.

Order matters when both values are bad. With both empty, the present code reports the new password and returns before looking at the old one, so only one error is added. An else-if keeps that: one message, the new password first. Reporting both at once might suit a form, but it would alter what ChangePasswordAsync returns. Null options throw on reading NewPassword today and still do, inside the same try block, so I leave that alone.

ChangePasswordAsync is an explicit implementation of IPasswordService, and the container registers PasswordService under that interface. I don't extend the interface here, since that would oblige any other implementation to follow. Code that wants the early check therefore needs the concrete type for now. The constructor keeps its single ILogging parameter, so the registration resolves as it does today.

Tests should pin that ValidatePasswords refuses a null, blank or spaced new password and a blank old one with WrongOption and the existing texts, accepts an old password such as "a b", gives a single error when both are empty, and raises no Status event in any of these cases. One more should confirm that ChangePasswordAsync with a spaced new password still returns the same error and raises Failed without Start.

@@ -4,7 +4,8 @@
  * raises Start, builds a Backup2 changepw command, and awaits CommandExecutor with
  * PasswordChangeParser reading the output. A parse status other than Success becomes a
  * CommandNotExecuted error. Except for a null device, every exit raises Succeeded or Failed
- * through Status from the finally block.
+ * through Status from the finally block. ValidatePasswords runs the password checks alone, without
+ * a device, a status event or a command.
  */
 using System.Threading.Tasks;
 using Evrefen.Diagnostics;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Changes the password of an encrypted backup through the Backup2 changepw command and reports
-    /// status the same way EncryptionService does.
+    /// status the same way EncryptionService does. The passwords can also be checked on their own.
     /// </summary>
     public sealed class PasswordService : ServiceBase, IPasswordService
     {
@@ -29,6 +30,36 @@
             _logging = logging;
             _passwordChangeParser = new PasswordChangeParser();
             _commandExecutor = new Backup.CommandExecutor(logging);
+        }
+
+        /// <summary>
+        /// Runs only the password checks of ChangePasswordAsync and reports the first one that fails
+        /// as a WrongOption error. Raises no status event and starts no command.
+        /// </summary>
+        public ServiceResult ValidatePasswords(ChangePasswordOptions options)
+        {
+            var result = new ServiceResult();
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(options.NewPassword) || options.NewPassword.IndexOf(' ') > -1)
+            {
+                // The value is rejected if it is null, empty, whitespace only, or contains a
+                // space character.
+                message = "New password can not be null or empty and may not contains spaces.";
+            }
+            else if (string.IsNullOrWhiteSpace(options.OldPassword))
+            {
+                // Only emptiness is checked here, so the old password may contain spaces.
+                message = "Old password can not be null or empty.";
+            }
+
+            if (message != null)
+            {
+                _logging.Debug("PasswordService: " + message);
+                result.AddError(ServiceErrors.WrongOption, message);
+            }
+
+            return result;
         }
 
         async Task<ServiceResult> IPasswordService.ChangePasswordAsync(DeviceInfo device, ChangePasswordOptions options)
@@ -45,25 +76,10 @@
 
             try
             {
-                // Password must not contains spaces
-                if (string.IsNullOrWhiteSpace(options.NewPassword) || options.NewPassword.IndexOf(' ') > -1)
+                // Both passwords must be usable
+                result = ValidatePasswords(options);
+                if (!result.Success)
                 {
-                    // The value is rejected if it is null, empty, whitespace only, or contains a
-                    // space character.
-                    var message = "New password can not be null or empty and may not contains spaces.";
-                    _logging.Debug("PasswordService: " + message);
-                    result.AddError(ServiceErrors.WrongOption, message);
-                    return result;
-                }
-
-                // Old password must not be empty
-                if (string.IsNullOrWhiteSpace(options.OldPassword))
-                {
-                    // Only emptiness is checked here, so the old password may contain spaces and
-                    // is passed through QuoteArgument unchanged.
-                    var message = "Old password can not be null or empty.";
-                    _logging.Debug("PasswordService: " + message);
-                    result.AddError(ServiceErrors.WrongOption, message);
                     return result;
                 }
 
